The combined depth-of-book for a multi-leg spread can hang the thread that feeds it. Pending leg entries go into a queue of 1000, and a caller waits without limit when it is full. While the legs are being subscribed nothing empties the queue yet, so a deep initial book can leave the subscription stuck for good. After the adaptor is unsubscribed, or its queue worker has ended, a full queue again traps whoever delivers the next entry. Subscribing should complete however many entries the legs deliver, and delivery should never wait on a stopped adaptor.

The weak point is a wait that has no way out. queueEntry hands each entry to entryDeque with put, and entryDeque is an ArrayBlockingQueue of 1000. When it is full, put parks the calling thread until something takes an entry. That is sound back-pressure only while QueueThread is alive, and there are two stretches of the adaptor's life when it is not.

The first stretch is inside subscribe. Each pass of the leg loop calls adaptor.subscribe(oldAdaptor) on a child adaptor, and manager.startAsync() comes only after the loop. So every leg can begin producing while no consumer exists. MlsDepthListener passes what it receives to MLSAdaptor.accessQueueEntry, which leads to the queue. Whether a child delivers its initial book on the subscribing thread still has to be checked, but nothing in this method rules it out, and then the thread that waits for room is the very one that should start the consumer.

Take a spread whose legs deliver 1500 entries on the subscribing thread as they are subscribed. Today the first 1000 fit, the call for entry 1001 blocks in put, and startAsync is never reached, so subscribe never returns and keeps holding the adaptor's monitor. With the services started ahead of the legs, entry 1001 waits only until QueueThread takes one, and all 1500 get through. With 400 entries both orders work, which is why the fault would stay hidden on thin books.

The second stretch is after the consumer has gone. triggerShutdown clears the queue once, but a producer that is still delivering can fill it again, and nobody will empty it. The same holds if run ends because of an error while nobody has called unsubscribe. Suppose 1000 entries are pending, QueueThread has ended, and one more arrives: put holds that feed thread for good. That thread probably serves other symbols too, so the damage would not stay within this spread.

For the first stretch I want to start the services before any leg is subscribed, but not simply at the top of the method. datas is a plain hash map that the worker threads read without a lock, so filling it while they run would be a race. Splitting the work settles it: one loop builds each LegData and child adaptor, then the services start, then a second loop subscribes the adaptors. Every write to the map precedes the thread starts, so the workers see it complete.

Making the queue larger or unbounded would be the smaller change, but I don't like it. A larger bound only moves the number at which the hang appears, and no bound at all lets a fast feed pile up memory behind a slow consumer. Dropping entries when the queue is full is worse, since a lost change or removal leaves a wrong level in the combined book. Back-pressure stays while the adaptor is live; it just has to end when the adaptor does.

For the second stretch the producer needs to know that nobody will take its entry. I use a volatile stopped flag and replace put with a timed offer in a loop that rechecks the flag. With a 200 ms wait, a thread already waiting when the flag goes up leaves within about that time, and one arriving later returns at once. Checking the service state instead would not do, because before the thread is up the state is not running either, and those entries must wait rather than be discarded.

The flag has two writers. unsubscribe sets it before it touches the leg adaptors, so a waiting producer lets go even if a child's own unsubscribe has to wait for that producer. QueueThread also sets it in shutDown, which Guava calls after run both on a normal end and after a failure, and which is therefore the one place that covers an unexpected end. It clears the queue there too, since entries may have slipped in after triggerShutdown did its clearing. An entry that slips in even later merely sits in a queue nobody waits on. The flag never needs resetting, because subscribe passes its first check only while every service is still NEW.

Starting earlier brings one new obligation. If a child's subscribe throws today, the services have not started; under the new order they would be left running behind a failed call. I therefore stop the manager in that case and rethrow the same exception, so the caller still sees it. I do not call the full unsubscribe there, because it would go through adaptors that were never subscribed and might throw something that hides the first failure.

Some effects are noticeable from outside. isSubscribed can report true while the remaining legs are still being subscribed, and the sort service can run against legs that have received nothing yet. The second is probably harmless, because a quiet leg can be empty at any sort today, but the transform is worth checking for it. Entries that arrive once unsubscribe has begun are now discarded straight away instead of being queued. All child adaptors are also built before the first is subscribed, so a failure to build a later one no longer leaves earlier ones subscribed.

Other behaviour stays put. A timed offer throws InterruptedException just as put does, so the existing catch still drops the entry and logs it. The wait of up to one second for healthy services remains at the end of subscribe, with its timeout still ignored. The comments on the queue, on unsubscribe and at the head of subscribe describe the old order or the unlimited wait, so they have to change along with the code.

A test should use a child adaptor that delivers more than 1000 entries from inside its subscribe call, and assert that the outer call returns and that every entry reaches its leg. A second should fill the queue, unsubscribe, and assert that a waiting producer comes back promptly. A third should end the queue thread with an error and check the same without any unsubscribe. A last one should make a child throw and confirm that the exception arrives unchanged and that both services stop.

@@ -44,10 +44,17 @@
 		private readonly ServiceManager manager;
 		
 		/// <summary>
-		/// Holds at most 1000 pending entries; put blocks the caller while the queue is full, until
-		/// QueueThread catches up.
+		/// Holds at most 1000 pending entries; while the queue is full, queueEntry holds its caller
+		/// until QueueThread makes room or the adaptor is stopped.
 		/// </summary>
 		private readonly BlockingQueue entryDeque = new ArrayBlockingQueue(1000);
+		
+		/// <summary>
+		/// True once nothing will take entries from the queue any more. Set by unsubscribe, and by
+		/// QueueThread when it ends for any reason. Never reset, because the services can't be
+		/// started a second time.
+		/// </summary>
+		private volatile bool stopped;
 		
 		private readonly List adapters;
 		
@@ -98,8 +105,11 @@
 		
 		public override void unsubscribe()
 		{
-			// Stops the leg adaptors first, then removes the spread listener so no resubscribe is
-			// requested, then stops both services without waiting for them.
+			// Sets stopped before anything else, so a thread waiting in queueEntry lets go and
+			// can't hold up a leg's own unsubscribe. Then stops the leg adaptors, removes the
+			// spread listener so no resubscribe is requested, and stops both services without
+			// waiting for them.
+			stopped = true;
 			for (Iterator iterator = adapters.iterator(); iterator.hasNext(); )
 			{
 				DepthOfBookAdaptor adaptor = (DepthOfBookAdaptor)iterator.next();
@@ -165,9 +175,17 @@
 		{
 			try
 			{
-				// If the thread is interrupted while waiting for room, the entry is dropped and
-				// only logged.
-				entryDeque.put(entry);
+				// Waits for room in steps of 200 ms, so a caller never stays blocked on a queue
+				// that nobody empties any more. Once the adaptor is stopped the entry is dropped.
+				while (!stopped)
+				{
+					// If the thread is interrupted while waiting for room, the entry is dropped
+					// and only logged.
+					if (entryDeque.offer(entry, 200L, TimeUnit.MILLISECONDS))
+					{
+						return;
+					}
+				}
 			}
 			catch (InterruptedException iE)
 			{
@@ -178,9 +196,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public override void subscribe(DepthOfBookAdaptor oldAdaptor)
 		{
-			// Returns without subscribing unless every service is still NEW. Services only start at
-			// the end of this method, so this only passes on an adaptor whose services have not
-			// been started.
+			// Returns without subscribing unless every service is still NEW. Services only start in
+			// this method, after the legs are built, so this only passes on an adaptor whose
+			// services have not been started.
 			Iterator states = manager.servicesByState().keys().iterator();
 			while (states.hasNext())
 			{
@@ -220,12 +238,28 @@
 				// from this key are dropped there.
 				datas.put(si.getDisplayString(), legData);
 				DepthOfBookAdaptor adaptor = DepthOfBookAdaptor.buildAdaptor(data, DepthOfBook.DummyListener, legSubs, dobListener, com.google.common.@base.Optional.absent());
-				adaptor.subscribe(oldAdaptor);
 				adapters.add(adaptor);
+			}
+			// The services start after datas is complete, because their threads read it without a
+			// lock, and before any leg is subscribed, because a leg may deliver more entries than
+			// the queue holds and QueueThread has to be there to make room.
+			manager.startAsync();
+			try
+			{
+				for (Iterator iterator = adapters.iterator(); iterator.hasNext(); )
+				{
+					DepthOfBookAdaptor adaptor = (DepthOfBookAdaptor)iterator.next();
+					adaptor.subscribe(oldAdaptor);
+				}
+			}
+			catch (System.Exception)
+			{
+				// A leg that can't be subscribed must not leave the services running.
+				manager.stopAsync();
+				throw;
 			}
 			// Waits up to one second for both services. A timeout is ignored, so subscribe can
 			// return before they run, and isSubscribed reports false until then.
-			manager.startAsync();
 			try
 			{
 				manager.awaitHealthy(1L, TimeUnit.SECONDS);
@@ -346,6 +380,14 @@
 				}
 			}
 			
+			protected internal override void shutDown()
+			{
+				// Guava calls this after run has ended, also when run failed. From here on nothing
+				// takes entries, so waiting callers are let go and late entries are discarded.
+				adaptor.stopped = true;
+				adaptor.entryDeque.clear();
+			}
+			
 			protected internal override void triggerShutdown()
 			{
 				// Pending entries are discarded at shutdown. run then leaves its loop at the next
